If the server cannot be reached while the membership card page loads, the feature check or the card request can throw. The page is then left busy, with its menu, back and wallet commands disabled, and the app may crash. Users should get a clear connection message and a usable page instead.

CheckCommunityFeature turns the commands off with CanExecuteCommands(false), sets IsBusy, and awaits UpdateFeaturesForCommunity. LoadData awaits GetMembershipCardName in the same way. Neither await is guarded. If either call throws, for example because the device is offline, the line that clears IsBusy never runs, and a failed feature update also skips re-enabling the commands. The exception then escapes CheckCommunityFeature, which is async void, so nothing can observe it and it probably tears the app down. Even if it did not, after a failed feature update ShowMenuCommand and BackCommand stay disabled, and the user cannot leave the page.

A transport failure should not be routed into ShowNoDataDialog. That dialog tells the user they have no membership card, offers to email support, and navigates back. That is the wrong message for a dropped connection. I will show a separate, plain alert through AlertMessageHelper.ShowAlert, matching how AddToWallet reports its own failures. In CheckCommunityFeature I catch around the feature update only, restore the commands and IsBusy before showing the alert, and return so LoadData is not attempted with stale flags. In LoadData I catch around the request only, clear IsBusy, show the same alert, and return. Code keeps whatever it had, initially "0". I am not using try/finally in the feature check, because the busy indicator would then stay on while the alert is up.

Examples: if the user selects a community while offline and UpdateFeaturesForCommunity throws, the page today stays busy with all three commands disabled, and the exception escapes the async void method. Afterwards the commands are enabled, IsBusy is false, and the alert reads "Unable to load the Membership Card. Please, check your connection and try again." If the feature check succeeds but GetMembershipCardName throws, today IsBusy stays true and the exception escapes. Afterwards IsBusy is false, the same alert appears, and the page does not navigate back.

A test should make each of the two calls throw in turn. It should then check that IsBusy ends false, that AddToWalletCommand.CanExecute returns true after the feature failure, and that the no-card dialog is not shown for a thrown request.

@@ -124,7 +124,17 @@
     {
         CanExecuteCommands(false);
         IsBusy = true;
-        await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(SelectedCommunity, false);
+        try
+        {
+            await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(SelectedCommunity, false);
+        }
+        catch (Exception)
+        {
+            CanExecuteCommands(true);
+            IsBusy = false;
+            await AlertMessageHelper.ShowAlert(string.Empty, "Unable to load the Membership Card. Please, check your connection and try again.", Resource.OK);
+            return;
+        }
         CanExecuteCommands(true);
         IsBusy = false;
 
@@ -140,9 +150,19 @@
     private async Task LoadData()
     {
         IsBusy = true;
-        var response =
-            await new RestManager().GetMembershipCardName(PropertiesManager.GetValue<string>("Email"),
+        HttpResponseMessage response;
+        try
+        {
+            response = await new RestManager().GetMembershipCardName(PropertiesManager.GetValue<string>("Email"),
                 SelectedCommunity.ResidentKey);
+        }
+        catch (Exception)
+        {
+            // A failed request is a connection problem, not a missing card, so the no-card dialog is not shown.
+            IsBusy = false;
+            await AlertMessageHelper.ShowAlert(string.Empty, "Unable to load the Membership Card. Please, check your connection and try again.", Resource.OK);
+            return;
+        }
         IsBusy = false;
         if (response.StatusCode == System.Net.HttpStatusCode.OK)
         {
